In the flip-chart collection, turning on tap-to-flip silences the collection's own tap handling: a tap either flips the chart or reaches the collection, never both. An author who wants the flip and the normal tap response has to give one up.

Please add an option, settable in the composer next to "Tap item to flip", that lets taps still reach the collection's normal handling while tap-to-flip is on. It should be off by default so existing charts behave as they do now, and it should announce its changes the way the tap-to-flip setting does.

ManageTapRecognition decides everything here with one test: if IsTapToFlipEnabled is true it returns, otherwise it hands x and y to the base class. The backing field starts as true, so a flip chart that nobody has configured never lets a tap through to the base handling. That is a sensible default, because a tap that flips the chart and also triggers something else could surprise people. The trouble is that the same switch carries two decisions: whether a tap flips, and whether the collection hears about the tap at all.

Those two decisions are separable. The flipping itself is probably done by the child containers, since the setter calls HandleIsTapToFlipEnabledChanged and the description of that handler says it pushes the flag to child flip-chart containers. The early return only suppresses what the base class would do with the tap. Someone who wants both effects today can only turn tap-to-flip off, which loses the flip, or subclass the view model, which is no help to an author working in the composer.

I want a second boolean, IsTapForwardedOnFlip, that matters only while tap-to-flip is on. The guard becomes: return if IsTapToFlipEnabled is true and IsTapForwardedOnFlip is false. Every other combination falls through to the base call, which keeps its arguments. I prefer this to turning IsTapToFlipEnabled into a three-way setting, because its type is public, its typed change event carries bool values, and saved charts may hold it as a boolean. A separate property leaves all of that alone.

I also considered simply dropping the guard so that the base class always sees the tap. That is less code, but it changes every existing flip chart that has not turned tap-to-flip off, since tap-to-flip starts as true. What the base class does with a tap still has to be checked; if it moves the selection or opens an item, it could compete with the flip. That risk is the reason the new option has to be a deliberate choice and default to false.

A concrete case makes the difference clear. With IsTapToFlipEnabled true, a tap at (120, 80) currently stops at the guard and the base method is not called. Under the new condition with the option at false, the test is true and not false, which is true, so it still returns. With the option at true, the test is true and not true, which is false, and the base method receives 120 and 80. With IsTapToFlipEnabled false, the first half of the test fails, so the tap goes to the base class whatever the option says, just as it does at present.

The setter should follow the pattern of its neighbour, where the field is written, the handler runs, NotifyPropertyChanged is called with the property name, and then the typed event is raised. The validator next to it rejects a request equal to the old value, and I want the same rule. Going from false to true then gives one property notification and one typed event carrying false and true; assigning false again gives neither. I keep the validator virtual so that a subclass can veto the new setting in the same way as the existing one.

I leave out one step, the handler that pushes a value to the children. The new option is read only inside ManageTapRecognition, at the moment a tap arrives, so no copy of it can go stale and a container has no need to know it. An empty virtual hook would suggest work that does not exist. This also means that changing the option takes effect on the next tap, and that children added later need no extra treatment for it.

For the typed event I use an ordinary event declaration rather than writing out add and remove accessors by hand. The language already gives such an event thread-safe subscription, so the hand-written form would only add length. The raise method copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot leave it invoking null.

Around the class, the flip slide-show view control names this view model as its InterfaceType, and the composer's manipulation manager looks up collection views by this type. Both depend only on the type itself, so an additional member should not disturb them. The composer attributes on the new property use the Behavior category and the Item behavior subcategory, which places it beside the existing switch. Charts saved without the option should probably load with the field's initial false, though how saved values are restored is worth checking.

Two comments would become untrue and need correcting: the summary on ManageTapRecognition, which says the base handling is skipped entirely while tap-to-flip is on, and the file header, which says taps are stopped before the base class sees them. A test should pin down all four combinations of the two flags against whether the base tap handling runs, with particular attention to the default pair of true and false. It should also check that a real change of the option raises its event once with the right old and new values, and that a repeated assignment stays silent.

@@ -5,8 +5,9 @@
  * copies the value to each current child whose container is a flip-chart container.
  * OnCollectionChildVisualAdded copies the same value to children added later, so old and new
  * children stay in step. While the switch is on, ManageTapRecognition stops taps before the base
- * class sees them. The event overrides store handlers under tree-event keys owned by the abstract
- * scroll, focus and index view models, and the command overrides only call the base class.
+ * class sees them, unless IsTapForwardedOnFlip is set as well. The event overrides store handlers
+ * under tree-event keys owned by the abstract scroll, focus and index view models, and the command
+ * overrides only call the base class.
  */
 using System;
 using SellaNex.Assets.Containers.Containers;
@@ -38,6 +39,11 @@
         protected bool m_refIsTapToFlipEnabled = true;
 
         /// <summary>
+        /// Indicates if a tap still reaches the base tap handling while tap-to-flip is on
+        /// </summary>
+        protected bool m_refIsTapForwardedOnFlip = false;
+
+        /// <summary>
         /// Starts as true. The setter does nothing unless the validator accepts the change, which
         /// by default means the value really differs, so assigning the current value raises neither
         /// property notification nor the typed event.
@@ -66,6 +72,28 @@
         }
 
         /// <summary>
+        /// Starts as false, so tap-to-flip keeps taps away from the base class. It has no effect
+        /// while IsTapToFlipEnabled is false, because taps reach the base class anyway.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposerAttribute(Description = "Indicates if a tap is also handled by the collection when it flips the flipchart", DisplayedName = "Keep item tap when flipping", Category = "Behavior", SubCategory = "Item behavior", IsBrowsable = true)]
+        public bool IsTapForwardedOnFlip
+        {
+            get { return m_refIsTapForwardedOnFlip; }
+            set
+            {
+                bool refOldValue = m_refIsTapForwardedOnFlip;
+                if (ValidateIsTapForwardedOnFlipChange(refOldValue, value))
+                {
+                    // Only ManageTapRecognition reads this flag, so no child needs updating.
+                    m_refIsTapForwardedOnFlip = value;
+                    NotifyPropertyChanged("IsTapForwardedOnFlip");
+                    RaiseIsTapForwardedOnFlipChanged(refOldValue, m_refIsTapForwardedOnFlip);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for the typed change event; it is null while nobody is subscribed.
         /// </summary>
         private IFWPropertyChangedEventHandler<bool> IFWIsTapToFlipEnabledChangedEvent;
@@ -126,6 +154,30 @@
         }
 
         /// <summary>
+        /// Raised after IsTapForwardedOnFlip has changed, with the old and new values.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsTapForwardedOnFlipChanged;
+
+        /// <summary>
+        /// Sends this view model as sender; with no subscribers nothing is raised.
+        /// </summary>
+        protected void RaiseIsTapForwardedOnFlipChanged(bool refOldValue, bool refNewValue)
+        {
+            IFWPropertyChangedEventHandler<bool> refHandler = IsTapForwardedOnFlipChanged;
+            if (refHandler != null)
+                refHandler(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Accepts only a real change; an override that returns false skips the write and every
+        /// notification.
+        /// </summary>
+        protected virtual bool ValidateIsTapForwardedOnFlipChange(bool refOldValue, bool refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
         /// Pushes the current flag to child flip-chart containers; the arguments go unused by this
         /// base version.
         /// </summary>
@@ -320,12 +372,12 @@
         }
 
         /// <summary>
-        /// While tap-to-flip is on, the base tap handling is skipped entirely; only when it is
-        /// false does a tap at (x, y) reach the base class.
+        /// While tap-to-flip is on, the base tap handling is skipped unless IsTapForwardedOnFlip
+        /// is set; when tap-to-flip is off, a tap at (x, y) always reaches the base class.
         /// </summary>
         public override void ManageTapRecognition(double x, double y)
         {
-            if (IsTapToFlipEnabled) return;
+            if (IsTapToFlipEnabled && !IsTapForwardedOnFlip) return;
             base.ManageTapRecognition(x, y);
         }
 
